The test bootstrap is hard to follow. All of the app's one-time startup sits inline in a long lambda inside a static field initializer. Each entry point that needs the running app repeats the same discard-and-read of that field. The startup should read as an ordinary named routine, with one shared way to say "make sure the app is started". Behaviour must stay exactly the same.

Today the helper keeps a static `Lazy<bool>` named `Started`, built from an anonymous lambda of about fifteen lines. That lambda hooks the process-exit cleanup of `TempRoot`, points `Device.DataDirectory`, `HOME` and `FileLogger.LogDirectory` at fresh temporary folders, and sets the invariant culture and `Device.AssetsDirectory`. It then builds and initializes the `InitializerFactory`, and returns `true` only because `Lazy<bool>` needs a value. Members that need the app first write `_ = Started.Value;` and then do their work. Both the `Context` getter and `Create<T>` do this. `OpenNewDatabase` gets startup indirectly through `Create`. The real startup logic hides inside a field initializer, and the discard idiom is repeated wherever a new entry point appears. Many test classes reach the app through `Context`, `Create` and `OpenNewDatabase`, so this is where future entry points will be added.

I move the lambda body, unchanged, into a private static method `Start`. The field then becomes `new Lazy<bool>(Start)`. Alongside it I add a private `EnsureStarted` that performs the discard once, and both the `Context` getter and `Create<T>` call it. I considered making the lazy value the `Context` itself, so the getter would just return `Started.Value`. That would freeze whatever `Application.Context` returned at startup, whereas the getter currently reads it fresh on every call. Caching it would quietly change what callers get, so I keep `Lazy<bool>` and its token `true`. The helper is the narrower, behaviour-neutral way to name the guard.

Semantics have to stay identical. A method group passed to `Lazy<T>` gets the same default thread-safety mode as the lambda did, ExecutionAndPublication. So concurrent first callers still run startup exactly once. An exception thrown by `Initialize()` is still cached and rethrown on later accesses, as now. Static field initialization order matters as well: `TempRoot` is declared above `Started`. `Start` only runs on first `Value` access, long after both fields exist, so `NewTempDirectory` inside it still sees a valid root. The comments in the body describe the folders and culture, and they stay true because they move with the statements they describe.

For example, on the first call to `TestApp.Create<ISharedNetworkPresenter>()`, the current code evaluates the lambda, initializes the app, stores `true`, and then resolves the presenter from the container. With the new code, `EnsureStarted` reads `Started.Value`, which runs `Start` with the same statements in the same order, stores `true`, and resolves the presenter the same way. A second call, such as `TestApp.Context` from the Android tests, finds the value already created in both versions. It returns `Application.Context` without touching the temp folders again.

No public name or signature changes. `Context`, `MasterDb`, `Create<T>`, `OpenNewDatabase` and `NewTempDirectory` keep their shapes, so every test using them compiles as before. The existing suites cover the change, since any test that calls `Create` or `Context` exercises startup. A run where the first access happens from either entry point should behave the same as before.

@@ -28,7 +28,17 @@
     {
         private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "ics-tests", Guid.NewGuid().ToString("N"));
 
-        private static readonly Lazy<bool> Started = new Lazy<bool>(() =>
+        private static readonly Lazy<bool> Started = new Lazy<bool>(Start);
+
+        /// <summary>
+        /// Starts the app once; every member that needs the running app calls this first.
+        /// </summary>
+        private static void EnsureStarted()
+        {
+            _ = Started.Value;
+        }
+
+        private static bool Start()
         {
             // The app's folders (files, documents, logs) lie in this run's temporary folder, which
             // is removed when the run ends.
@@ -44,7 +54,7 @@
             Device.AssetsDirectory = AppContext.BaseDirectory;
             new InitializerFactory(Application.Context).Build().Initialize();
             return true;
-        });
+        }
 
         /// <summary>
         /// The app's context once the app has started.
@@ -53,7 +63,7 @@
         {
             get
             {
-                _ = Started.Value;
+                EnsureStarted();
                 return Application.Context;
             }
         }
@@ -62,7 +72,7 @@
 
         public static T Create<T>()
         {
-            _ = Started.Value;
+            EnsureStarted();
             return InversionOfControlWrapper.GetInstance().Create<T>();
         }
 
